Three of the generic `SpawnController` overloads build a default view-model with `new TViewModel()` before the controller factory is called. If that constructor throws, the exception goes to the caller with nothing to say that it happened during a controller spawn, or for which controller type. Spawns usually sit deep inside other agent start-up code, so such a failure is hard to trace back.

The failure should be recorded through the standard trace facilities, naming the view-model type, the controller type and the exception. The exception the caller receives must stay exactly as it is today.

Three overloads build the view-model themselves. Two take only `TController` and `TViewModel`; the third also takes `TEnvironment` and `TOptions`. Each writes `(new TViewModel())` inline in the argument list of the call to the factory's own `SpawnController`. The comment in the four-type-parameter overload says so directly: the view-model is built before the factory is entered, and a throwing constructor's exception reaches the caller unchanged, not wrapped in `ControllerSpawnException`. That leaves a gap. Any failure inside the factory is reported as a spawn failure, but a failure in the default view-model's constructor carries no spawn context at all. It shows a constructor frame and whatever message the view-model's author chose, and nothing links it to the controller type being spawned.

The obvious fix would be to wrap the failure in `ControllerSpawnException`, which matches the documented `<exception>` tags. I am not doing that. It changes the exception type callers see today, and the comment deliberately records that this exception is not wrapped. Some callers probably catch the view-model's own exception types. So the exception keeps flowing through untouched, and only a diagnostic record is added beside it. The file has no logger of its own and depends on nothing beyond `System` and the agents namespace. `System.Diagnostics.Trace` is part of the standard library and goes to whatever listeners the host has configured, so it is the natural channel here. The only new import is `System.Diagnostics`.

I want a single construction point, not three copies of a try/catch. I am adding a private static generic helper, `CreateDefaultViewModel<TViewModel>(Type controllerType)`, with the same `new()` constraint. It returns `new TViewModel()`. On any exception it calls `Trace.TraceError` with the full names of the view-model type and the controller type plus the exception itself, then uses a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so what the caller catches is exactly what it catches now. The three overloads call this helper with `typeof(TController)` in place of the inline `new TViewModel()`.

Evaluation order does not change. The extension call still evaluates `typeof(TController)`, the view, the view-model, the environment and the options before the factory method runs. So a throwing view-model constructor still means the factory is never entered, and nothing is half-created. The overloads that take a caller-supplied `viewModel` construct nothing and stay as they are. The same goes for the non-generic overload that takes a `Type` and an `object`, because any failure there happens inside the factory.

One comment needs mending. The four-type-parameter overload's comment says the exception "reaches the caller as it is and is not wrapped". That stays true, but it would now leave out the trace record. I am rewording it to say the failure is first written to the trace listeners with both type names, and the exception then reaches the caller unwrapped.

Take an example. A view-model `SettingsModel` has a constructor that throws `InvalidOperationException("missing profile")`, and it is spawned through `SpawnController<SettingsController, SettingsModel>(view, env)`. Today the caller gets that exception with a stack through `SettingsModel..ctor`, and no trace output. With the change, the caller gets the same exception object. Before that, a trace error reads "Could not create the default view-model of type", then the full name of `SettingsModel`, "for controller type", then the full name of `SettingsController`, and then the exception's text. When the constructor succeeds, nothing is traced and the call behaves exactly as before.

There are a few edge cases. For a value-type `TViewModel` that has no parameterless constructor, `new TViewModel()` cannot throw, so the try block is harmless. `controllerType` always comes from `typeof(TController)`, so it is never null, and calling `FullName` on it is safe. The exception goes to the format as an argument, so its `ToString()`, including any inner exception, ends up in the record. I am catching `Exception` rather than narrower types on purpose: the goal is to record every failure, and nothing is swallowed.

A test should attach a capturing `TraceListener` and use a view-model whose constructor throws. It should assert that the exception caught from each of the three default overloads is the very instance the constructor threw, and that the factory was never invoked. It should assert that exactly one error record mentions both type names. A second case with a well-behaved view-model should show no trace output and an unchanged returned controller.

@@ -1,5 +1,6 @@
 namespace Solvario.Presentation {
 	using System;
+	using System.Diagnostics;
 
 	using Agents;
 
@@ -64,7 +65,7 @@
 			where TController : Controller<TViewModel>
 			where TViewModel : new() {
 
-			return factory.SpawnController(typeof(TController), view, (new TViewModel()), environment, options);
+			return factory.SpawnController(typeof(TController), view, CreateDefaultViewModel<TViewModel>(typeof(TController)), environment, options);
 		}
 
 		/// <summary>
@@ -89,7 +90,30 @@
 			where TController : Controller<TViewModel>
 			where TViewModel : new() {
 
-			return factory.SpawnController(typeof(TController), view, (new TViewModel()), environment, AgentOptions.Empty);
+			return factory.SpawnController(typeof(TController), view, CreateDefaultViewModel<TViewModel>(typeof(TController)), environment, AgentOptions.Empty);
+		}
+
+		/// <summary>
+		/// Creates the default view-model for a spawn attempt, tracing a failing constructor.
+		/// </summary>
+		/// <typeparam name="TViewModel">The type of the view-model that is to be created.</typeparam>
+		/// <param name="controllerType">The type of the <see cref="IController"/> the view-model is created for.</param>
+		/// <returns>The newly created view-model.</returns>
+		/// <remarks>
+		/// A failure is written to the trace listeners and the original exception is rethrown unchanged.
+		/// </remarks>
+		private static TViewModel CreateDefaultViewModel<TViewModel>(Type controllerType)
+			where TViewModel : new() {
+
+			try {
+				return new TViewModel();
+			}
+			catch (Exception exception) {
+				Trace.TraceError(
+					"Could not create the default view-model of type {0} for controller type {1}: {2}",
+					typeof(TViewModel).FullName, controllerType.FullName, exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -183,11 +207,12 @@
 			// view-model. The constraint on TController is only checked at compile time. It does
 			// not guarantee the constructor shape, so a missing (TEnvironment, TOptions, IView,
 			// TViewModel) constructor only shows up at runtime. The view-model is constructed
-			// before the factory is entered. If its constructor throws, that exception reaches the
-			// caller as it is and is not wrapped in ControllerSpawnException. The factory receives
-			// the environment as a plain AgentEnvironment, but its runtime type is kept, so the
-			// connect step still sees a RuntimeEnvironment.
-			return factory.SpawnController(typeof(TController), view, (new TViewModel()), environment, options);
+			// before the factory is entered. If its constructor throws, the failure is written to
+			// the trace listeners with the controller and view-model types, and the exception then
+			// reaches the caller as it is, not wrapped in ControllerSpawnException. The factory
+			// receives the environment as a plain AgentEnvironment, but its runtime type is kept,
+			// so the connect step still sees a RuntimeEnvironment.
+			return factory.SpawnController(typeof(TController), view, CreateDefaultViewModel<TViewModel>(typeof(TController)), environment, options);
 		}
 
 		/// <summary>
